Fades in AlphaForm ignore what is on screen. Fading out a window that is only partly visible first snaps it to nearly opaque, and fading in one that is still visible blanks it first. The fade also stretches whenever timer ticks arrive late, and no form can choose its own pace.

A fade should carry on from the window's present alpha and follow real time. A full fade stays at 260 ms by default, and a partial one takes proportionally less. Forms need a public FadeDuration in milliseconds: zero finishes at the first tick, negatives are refused, and a change mid-fade applies to the remainder.

The trouble starts with where each fade begins. FadeOut sets m_fadeAmount to 255 regardless of the alpha the window has, and its own comment says so. FadeIn does the mirror image: it resets m_fadeAmount to zero and calls SetAlpha(0) before base.Show, even if the window is already on screen. Both are right for a window at rest and wrong for one caught in the middle of a fade.

Take a fade-in that has had five ticks, so m_fadeAmount is 100 and the window is at roughly 39 percent. If FadeOut is called now, the amount becomes 255 and the next tick subtracts 20, so the window jumps from 100 up to 235 before it begins to disappear. In the other direction, a window that has faded down to 95 and is asked to fade in again drops to 0 at once and climbs from there. Either way the user sees a flash that has nothing to do with what was asked.

This matters because the class is a base for popups, a splash screen, a toolbar tab and overlay forms. InputPopupForm and SelectLayoutForm both fade out with closing requested, and a popup is just the kind of window that can be dismissed while it is still appearing. A second FadeOut during a running one has the same defect, since it puts the amount back to 255 and the window flares up again.

The second weakness is the pace. Every tick but the last moves the amount by exactly 20, and the constructor comment works out a quarter of a second from 13 ticks of 20 ms. That holds only if ticks really arrive every 20 ms. A Windows Forms timer is driven by messages, its resolution is coarse, and a busy UI thread delays it, so the real fade is usually longer than the sum suggests. If the first tick comes 150 ms after the start, the present code has moved by 20 of 255.

I fix both together because they are one question: where the alpha should be at a given moment. The answer is a starting alpha plus or minus a distance travelled, and the distance depends on elapsed time. So I keep the start in m_fadeStart, run a Stopwatch alongside the timer, and let each tick compute m_fadeAmount from those two. The timer then only decides how often the window is refreshed.

For the starting point I read Opacity rather than trust m_fadeAmount. SetAlpha is public, so an owner may have set a translucent alpha outside any fade, and m_fadeAmount would know nothing of it. SetAlpha stores alpha / 255.0, so multiplying by 255 and rounding gives back the same whole number. Truncating could land one lower because of floating-point error, which is why GetAlpha_ rounds.

FadeIn needs one distinction. A hidden window must still start from 0, whatever opacity it was left with, otherwise it would pop up at full strength. So the present alpha is used only when Visible is true. The SetAlpha call stays ahead of base.Show, so a hidden window still does not appear opaque for an instant. A window that is visible and already opaque no longer blinks: its first tick reaches the end straight away. That is a difference callers can notice, and it is what carrying on from the present alpha means.

I considered the smaller remedy of keeping the step of 20 and correcting only the starting values. It would cure the flash but leave the length of the fade at the mercy of the message queue, and a configurable pace would have to be expressed as a step size or an interval, neither of which means much to someone writing a form. I also considered adding an elapsed-time increment to m_fadeAmount at each tick. Whole-number increments lose a fraction every time, and on a slow fade that adds up: at 5000 ms for the range, a 20 ms tick is worth 1.02 and a 31 ms tick 1.58, both cut to 1. Measuring from the start of the fade loses less than one unit in total.

With the default of 260 ms, the arithmetic matches the old intention. A fade-in from 0 reaches 20 * 255 / 260, which is 19, at 20 ms, and 39 at 40 ms, against 20 and 40 under fixed steps; at 260 ms it reaches 255. The interrupted case goes from 100 to 81 at the first 20 ms tick instead of jumping to 235. At 100 ms the travel is 98, leaving alpha 2, and a tick at 120 ms ends the fade. The late tick at 150 ms lands on 147 rather than 20.

A late tick therefore makes the window take a larger jump. I accept that: catching up keeps the fade at its promised length, while stretching it leaves a half-transparent window lying about for longer. To avoid charging the fade for the cost of creating and showing the window, the clock restarts only after base.Show returns.

Because the pace now has a natural unit, FadeDuration can be offered as milliseconds for the whole range. A partial fade covers its share in proportionate time, so reversing halfway takes about half as long as a full fade. Travel becomes 255 once elapsed time reaches the duration, which also covers zero without a division by it. Negative values raise ArgumentOutOfRangeException, as they have no sensible meaning. The property is public on a form, so I give it a DefaultValue attribute to keep the designer from writing the default into every derived form.

Changing the duration while a fade runs needs care. Applying a new divisor to time already spent would make the alpha leap, possibly backwards. The setter therefore begins a new stretch from m_fadeAmount when the timer is enabled, so the remaining distance runs at the new pace. StartFade_ is the shared place for this: it records the start, restarts the clock and starts the timer.

The protected fields keep their names and types, since derived forms may read them. Two habits would behave differently: writing m_fadeAmount during a fade, which the next tick now overwrites, and starting m_fadeTimer directly rather than through FadeIn or FadeOut, which leaves the clock without a fresh start. I think neither is likely, but the derived forms still have to be checked for them. The latest call to FadeOut continues to decide m_bCloseOnFadeOut, as that assignment is untouched, and the end tests at 255 and 0 also stay. The comments describing a fixed step and a fixed start become false, so they have to be rewritten.

Tests should pin the start points first. With a very long duration, SetAlpha(100) followed by FadeOut(false) should never show an alpha above 100, and FadeIn on a visible window at 95 should never show one below it, while a hidden window should still start at 0. A derived test form can call OnFadeTimerTick_ itself, so with a duration of zero a single call should bring a fade-in to full opacity. I would also check that a negative duration throws, and that altering the duration mid-fade leaves the alpha without a jump. Exact intermediate values are best left out of tests, because they depend on real time.

@@ -1,10 +1,13 @@
 /*
- * A borderless window that shows a bitmap and fades in or out by stepping Opacity. FadeIn shows
- * the form at alpha 0, while FadeOut starts from 255. Both then rely on m_fadeTimer, whose ticks
- * move m_fadeAmount by 20 toward the end. At the end the timer stops and the form is focused,
- * hidden or closed.
+ * A borderless window that shows a bitmap and fades in or out by changing Opacity. FadeIn shows
+ * a hidden form at alpha 0; on a visible form both FadeIn and FadeOut go on from the alpha it
+ * has. Both then rely on m_fadeTimer, whose ticks set m_fadeAmount from the time elapsed since
+ * the fade began, at a pace given by FadeDuration. At the end the timer stops and the form is
+ * focused, hidden or closed.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,19 +23,46 @@
         public AlphaForm()
         {
             FormBorderStyle = FormBorderStyle.None;
-            // With 20 ms ticks and steps of 20, a fade from 0 to 255 takes 13 ticks, about a
-            // quarter of a second.
+            // The clock decides how far a fade has come; the timer only decides how often the
+            // window is brought up to date. Late ticks therefore do not make a fade longer.
+            m_fadeClock = new Stopwatch();
             m_fadeTimer = new System.Windows.Forms.Timer();
             m_fadeTimer.Interval = 20;
             m_fadeTimer.Tick += new EventHandler(OnFadeTimerTick_);
         }
         /// <summary>
+        /// Time in milliseconds for a full fade between 0 and 255. A fade over part of that range
+        /// takes the same share of the time; 0 ends a fade at its first tick.
+        /// </summary>
+        [DefaultValue(DefaultFadeDuration)]
+        public int FadeDuration
+        {
+            get
+            {
+                return m_fadeDuration;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_fadeDuration = value;
+                // A running fade covers the rest of its way at the new pace, without a jump.
+                if (m_fadeTimer.Enabled)
+                    StartFade_();
+            }
+        }
+        /// <summary>
         /// Sets the whole window's transparency, 0 (invisible) to 255 (opaque).
         /// </summary>
         public void SetAlpha(byte alpha)
         {
             // Example: alpha 128 gives an Opacity of about 0.502.
             Opacity = alpha / 255.0;
+        }
+        private int GetAlpha_()
+        {
+            // Rounded, not truncated, so that every value given to SetAlpha comes back unchanged.
+            return (int)Math.Round(Opacity * 255.0);
         }
         /// <summary>
         /// Shows the bitmap as the window's face; the form keeps its own copy.
@@ -48,21 +78,33 @@
         public void FadeIn()
         {
             m_bFadeIn = true;
-            m_fadeAmount = default(int);
-            // m_bShowing is set only for the duration of the base Show call.
+            // A hidden form starts from 0. One still on screen, for example halfway through a
+            // fade-out, goes on from the alpha it has.
+            m_fadeAmount = Visible ? GetAlpha_() : 0;
+            // m_bShowing is set only while the form is shown and its fade is started.
             m_bShowing = true;
-            // Alpha goes to 0 before Show so the window does not first appear at full opacity.
-            SetAlpha(0);
+            // Alpha is set before Show so a hidden window does not first appear at full opacity.
+            SetAlpha((byte)m_fadeAmount);
             base.Show();
-            m_fadeTimer.Start();
+            // Started after Show, so the time spent showing the window is not part of the fade.
+            StartFade_();
             m_bShowing = false;
         }
         public void FadeOut([MarshalAs(UnmanagedType.U1)] bool bClose)
         {
             m_bFadeIn = false;
-            // A fade-out always starts from 255, whatever the current alpha.
-            m_fadeAmount = 255;
+            // A fade-out starts from the current alpha, so a partly visible form does not flash.
+            m_fadeAmount = GetAlpha_();
             m_bCloseOnFadeOut = bClose;
+            StartFade_();
+        }
+        /// <summary>
+        /// Begins a stretch of fading at m_fadeAmount; m_bFadeIn gives the direction.
+        /// </summary>
+        private void StartFade_()
+        {
+            m_fadeStart = m_fadeAmount;
+            m_fadeClock.Restart();
             m_fadeTimer.Start();
         }
         protected override CreateParams CreateParams
@@ -76,12 +118,24 @@
                 return cp;
             }
         }
+        /// <summary>
+        /// How far alpha has to be from m_fadeStart by now, 0 to 255.
+        /// </summary>
+        private int GetFadeTravel_()
+        {
+            long elapsed = m_fadeClock.ElapsedMilliseconds;
+            // Also covers a duration of 0, which must not reach the division.
+            if (elapsed >= m_fadeDuration)
+                return 255;
+            // Example: 130 ms into a fade of 260 ms gives 127.
+            return (int)(elapsed * 255 / m_fadeDuration);
+        }
         protected void OnFadeTimerTick_(object sender, EventArgs e)
         {
             bool bClose = false;
             if (m_bFadeIn)
             {
-                m_fadeAmount = m_fadeAmount + 20;
+                m_fadeAmount = m_fadeStart + GetFadeTravel_();
                 if (m_fadeAmount >= 255)
                 {
                     m_fadeAmount = 255;
@@ -92,7 +146,7 @@
             }
             else
             {
-                m_fadeAmount = m_fadeAmount - 20;
+                m_fadeAmount = m_fadeStart - GetFadeTravel_();
                 if (m_fadeAmount <= 0)
                 {
                     m_fadeAmount = 0;
@@ -148,6 +202,11 @@
         protected readonly System.Windows.Forms.Timer m_fadeTimer;
         protected bool m_bFadeIn;
         protected int m_fadeAmount;
+        private const int DefaultFadeDuration = 260;
+        private readonly Stopwatch m_fadeClock;
+        private int m_fadeDuration = DefaultFadeDuration;
+        // Alpha at the moment m_fadeClock was last restarted.
+        private int m_fadeStart;
         protected bool m_bCloseOnFadeOut;
     }
 }
